The earliest sunrise calculation looks at the solstice day only, although away from the equator the earliest sunrise usually falls some days before it. Callers should be able to ask for a number of days before the solstice to be searched too. Existing calls must keep their result.

CalculateEarliestPossibleSunriseForCurrentYear promises the earliest possible sunrise, but its summary says that it searches only June 21 or December 21. The longest day is not the day of the earliest sunrise: solar noon drifts later around both solstices, so at middle latitudes the earliest sunrise comes about one to two weeks sooner. The loop already walks a range and keeps the best candidate, so only a way to widen that range is missing.

I extend the range backwards only, through an optional daysBeforeSolstice that defaults to 0. A window on both sides would mostly add days that cannot win, and in the south it would run into January of the next year after eleven days. Always searching more days would be simpler, but it would change what present callers get. The weather map scheduler passes just a latitude and longitude, and that call still compiles and still searches one day. With 14, a northern field is searched from June 7 through June 21, fifteen days.

A wider range exposes a flaw in the comparison. The local sunrise is measured from midnight of the UTC date, which is harmless with one candidate. Take a field at UTC+5 with a sunrise at 23:59 UTC on one date and 00:01 UTC on another. Locally these are 04:59 on the following day and 05:01 on the same day. The present subtraction gives 104340 and 18060 seconds, so 05:01 would win. The local time of day gives 17940 and 18060, so 04:59 wins. For a single day the switch cannot alter the result, since any value is below the initial double.MaxValue.

A negative count would leave the range empty and return DateTime.MaxValue, which would look like polar day or night, so I reject it with an ArgumentOutOfRangeException. Days without a sunrise are still skipped, and DateTime.MaxValue now means that no searched day had one. Tests should pin that omitting the argument equals passing 0, that a 14-day search at a middle latitude never gives a later clock time than the default, and that -1 throws.

@@ -7,12 +7,21 @@
 {
 
     /// <summary>
-    /// Searches only the solstice day in the current year: June 21 in the northern hemisphere,
+    /// Searches the solstice day in the current year: June 21 in the northern hemisphere,
     /// December 21 otherwise. Latitude 0 uses December. Returns DateTime.MaxValue if there is no
-    /// sunrise, as in polar day or night.
+    /// sunrise on any searched day, as in polar day or night.
     /// </summary>
-    public static DateTime CalculateEarliestPossibleSunriseForCurrentYear(double Lat, double Lon)
+    /// <param name="daysBeforeSolstice">
+    /// How many days before the solstice to search as well. The earliest sunrise usually falls
+    /// before the solstice, not on it. 0 searches the solstice day only.
+    /// </param>
+    public static DateTime CalculateEarliestPossibleSunriseForCurrentYear(double Lat, double Lon, int daysBeforeSolstice = 0)
     {
+        if (daysBeforeSolstice < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(daysBeforeSolstice));
+        }
+
         int year = DateTime.Now.Year;
 
         // Calculate the earliest possible sunrise for the current year.
@@ -33,12 +42,8 @@
         double maxTimeSpan = double.MaxValue;
         DateTime bestCandidateForTime = DateTime.MaxValue;
         Coordinate coord = new Coordinate(Lat, Lon);
-        for (DateTime date = startDate; date < endDate; date = date.AddDays(1))
+        for (DateTime date = startDate.AddDays(-daysBeforeSolstice); date < endDate; date = date.AddDays(1))
         {
-            // The day start has an unspecified kind, so the local sunrise is measured against
-            // local midnight of the UTC date.
-            DateTime day = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
-
             coord.GeoDate = date;
             if (coord.CelestialInfo.SunRise == null)
             {
@@ -48,9 +53,8 @@
             // Convert to local time...
             DateTime sunriseUTC = Convert.ToDateTime(coord.CelestialInfo.SunRise);
             DateTime sunriseLocal = TimeZone_Helper.GetLocalTime(sunriseUTC, Lat, Lon);
-            // Make sure we're on the correct 'day' before we calculate the earliest time.
-
-            TimeSpan timeSinceStartOfDay = sunriseLocal - day;
+            // Compare by local clock time.  The local date can differ from the UTC date.
+            TimeSpan timeSinceStartOfDay = sunriseLocal.TimeOfDay;
             if (timeSinceStartOfDay.TotalSeconds < maxTimeSpan)
             {
                 maxTimeSpan = timeSinceStartOfDay.TotalSeconds;
